In the digital-input event editor, the input and mode lists can only be refreshed through the reload link. Someone who opens a list and finds it out of date has to close it, go to the link, come back and open the list again. Let F5 reload from anywhere in the editor, whenever the link itself is available. If the input or mode list is open, it should close and open again with the fresh entries, provided the user is still in that field. Holding the key should reload only once, and the link's tooltip should mention the key.

The only route to a reload in this view today is the `_reload` link: `BindViewModel` ties it to `GetObjectDataCommand`, and it is shown only while `HasServer` is true. The results come back through two events. `ViewModel_DataReceived` rebinds the input lookup to `Inputs`, and `ViewModel_ModesReloaded` rebinds the mode lookup to `Modes`. Neither handler does anything beyond that rebinding.

So the data path is complete, but the way in is awkward. The moment somebody notices that an entry is missing is the moment the list is open. From there the user has to drop the list, reach a different control, trigger it, return and open the list again. Nothing in the two handlers remembers that a list was being read, so even a quick way to trigger the reload would still leave the user with a closed list or with one whose source changes while it is open.

That gives me two parts that belong together: a key that triggers the reload, and a small memory of which list to bring back. F5 is the natural key, since people already read it as refresh. I take it in `ProcessCmdKey`, because Windows Forms offers a command key to the focused control and then to its parents, so one override covers every editor in the view. Separate `KeyDown` handlers on each editor would need a subscription in `BindViewModel` and a matching removal in `UnbindViewModel` for every one of them, and any editor added later would be forgotten.

For the trigger itself I use `_reload.PerformClick()` and do not call `GetObjectDataCommand` directly. The link already carries the rules for when a reload makes sense. Its `Visible` follows `HasServer`, and the command binding probably drives `Enabled` as well. Checking both in `CanReload` means the key can never do something the link would not. When the link is hidden or disabled, the key goes on to `base.ProcessCmdKey`, so a host that gives F5 a meaning of its own still receives it in that state.

When the link is available, the view consumes F5. That is a difference a host could notice if it also listens for the key further up, and it is intended: while this editor has focus, its own reload is the nearest meaning of refresh. The comparison is against the exact `keyData`, so Ctrl+F5 or Shift+F5 does not match and travels on to the base class.

Take a concrete case. `HasServer` is true, the input list is open, and F5 is pressed. Under the present lines the view has no reaction tied to the key, and `Inputs` is rebound only if somebody uses the link. Under the new lines `FindOpenLookup` returns `_input`, the field `_lookupToReopen` is set to it, the list is cancelled, and the link is clicked. When `OutputsReloaded` arrives, the handler binds the new `Inputs` first and then calls `ReopenAfterReload(_input)`, which clears the field and shows the list again.

I cancel the list instead of accepting it, because a row that happens to be highlighted is not a choice. The lookup writes its value to the view model, so accepting the highlighted row on F5 could alter the event as a side effect of a refresh. Closing before the reload also means that this path does not swap the data source underneath an open list.

The order of statements matters if the command turns out to run synchronously. In that case `OutputsReloaded` is raised inside `PerformClick`, before the method returns. Because `_lookupToReopen` is set and the list is closed before the click, the handler finds the right state whether the answer arrives at once or later. Each handler passes its own lookup, so a `ModesReloaded` that comes first leaves a waiting input list alone.

Reopening must not pull the user back. If they have tabbed to another editor while the reload is under way, a list springing open would be a nuisance, so `ReopenAfterReload` requires `ContainsFocus` on that lookup and also checks that its editor is enabled. The field is cleared in either case, so the request is used up by the first rebinding and does not linger until some later one.

Pressing F5 a second time before the answer arrives needs a little care, because the list is already closed by then. If the method assigned the result of `FindOpenLookup` unconditionally, the second press would overwrite the waiting lookup with null. I therefore assign only when a list is actually open. The cost is that after a reload that never answers, the request stays until the next rebinding of that lookup. The focus check keeps this mild: at worst a list opens in the field the user is in.

Holding the key is a different matter, since Windows then sends a stream of key-down messages. Bit 30 of `LParam` tells them apart. A fresh F5 typically carries 0x003F0001, and masking it with 0x40000000 gives zero, so the reload runs. A repeat carries 0x403F0001, the mask leaves a non-zero value, and the message is swallowed without a second click. Swallowing it is better than passing it on, because otherwise the host would see F5 only when it is held.

The key has to be discoverable, and new wording would need translated resources. The name of a key does not, so `AddKeyToToolTip` takes it from `KeysConverter`. With an empty tooltip the link shows F5. If the resources supply a text such as Reload, the result is Reload (F5). It runs once in the constructor after the controls exist, so rebinding a view model cannot append the key twice.

`UnbindViewModel` already detaches both handlers, and the waiting lookup has to be forgotten at the same point. Otherwise a reload requested for one view model could open a list when the next one raises its event. Callers are unaffected by any of this: the event view creates the editor with a parameterless constructor and sets `ViewModel` and `Margin`, and both keep working in the same way. The class comment gains a short description of the key, and the comments on the handlers now mention the reopening.

A test should pin down the following: F5 with the link visible runs the command once, and with the link hidden it runs nothing and the key is passed on; a repeated key-down runs nothing more; an open input list comes back after `OutputsReloaded` but not after `ModesReloaded`, and the other way round for modes; no list opens once focus has moved or the view model has been unbound; and the value of the lookup is the same before and after F5 when a different row was highlighted. One thing still has to be checked in the view model, namely that a reload raises each event once its list is filled, since an early event with an empty list would use up the request.

@@ -6,6 +6,9 @@
  * UnbindViewModel undoes what BindViewModel sets up by clearing the bindings, detaching both
  * handlers and emptying the lookup sources, so any subscription added to one method must be
  * mirrored in the other.
+ * F5 runs the reload link from any editor in the view. A lookup list that is open at that moment
+ * is closed first and opened again once its fresh entries are bound, so the user can go on
+ * choosing without leaving the lookup.
  */
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
@@ -34,6 +37,23 @@
         /// </summary>
         private readonly RepositoryItemLookUpEditManager _inputManager;
         private readonly RepositoryItemLookUpEditManager _modeManager;
+
+        /// <summary>
+        /// Pressed anywhere in this view, the key does what a click on the reload link does.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// Windows sets this bit in the LParam of a key-down message when the key was already
+        /// down, which tells an auto-repeat from a fresh press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The lookup whose list was open when the reload key was pressed, kept until its entries
+        /// have been rebound; null when no list is waiting to be reopened.
+        /// </summary>
+        private GarvanexLookupEditBox _lookupToReopen;
 
         private System.ComponentModel.IContainer components;
         private GarvanexScrollableControl Scrollable;
@@ -58,6 +78,7 @@
             _inputManager = new RepositoryItemLookUpEditManager(_input.LookUpEdit.Properties);
             _mode.LookUpEdit.Properties.FormatForLookupEntry();
             _modeManager = new RepositoryItemLookUpEditManager(_mode.LookUpEdit.Properties);
+            AddKeyToToolTip(_reload, ReloadKey);
         }
 
         /// <summary>
@@ -193,6 +214,7 @@
                DataSourceUpdateMode.OnPropertyChanged);
 
             // The reload link runs GetObjectDataCommand and is shown only while HasServer is true.
+            // The reload key clicks this link, so it works only while the link is available.
             ControlBindings.AddCommandBinding(_reload, DigitalInputEventDetailViewModel.GetObjectDataCommand);
 
             ControlBindings.AddBinding(
@@ -212,6 +234,9 @@
             ControlBindings.Clear();
             DigitalInputEventDetailViewModel.OutputsReloaded -= ViewModel_DataReceived;
             DigitalInputEventDetailViewModel.ModesReloaded -= ViewModel_ModesReloaded;
+
+            // A reload requested for this view model must not open a list for the next one.
+            _lookupToReopen = null;
 
             // Each manager is unsubscribed and then given a null source, which leaves both lookups
             // empty until the next BindViewModel.
@@ -222,20 +247,109 @@
         }
 
         /// <summary>
-        /// Runs on ModesReloaded and rebinds the mode lookup to the view model's current Modes.
+        /// Runs on ModesReloaded and rebinds the mode lookup to the view model's current Modes,
+        /// then reopens the mode list if the reload key closed it.
         /// </summary>
         private void ViewModel_ModesReloaded(object sender, System.EventArgs e)
         {
             _modeManager.BindLookupEditSource(DigitalInputEventDetailViewModel.Modes);
+            ReopenAfterReload(_mode);
         }
 
         /// <summary>
         /// Runs on OutputsReloaded even though it rebinds the input list; the name does not match
-        /// the event.
+        /// the event. Afterwards the input list is reopened if the reload key closed it.
         /// </summary>
         private void ViewModel_DataReceived(object sender, System.EventArgs e)
         {
             _inputManager.BindLookupEditSource(DigitalInputEventDetailViewModel.Inputs);
+            ReopenAfterReload(_input);
+        }
+
+        /// <summary>
+        /// The reload key is allowed exactly when the user could click the reload link.
+        /// </summary>
+        private bool CanReload => _reload.Visible && _reload.Enabled;
+
+        /// <summary>
+        /// Handles the reload key for every editor in the view. While the link is unavailable the
+        /// key is passed on, so that the host can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReloadKey && CanReload)
+            {
+                // A held key is swallowed after the first message, so it reloads only once.
+                var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    ReloadKeepingOpenList();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the reload link after closing an open list. The list is cancelled, not accepted,
+        /// so the highlighted entry does not become the selected one.
+        /// </summary>
+        private void ReloadKeepingOpenList()
+        {
+            // With no list open, a lookup still waiting from an earlier press is kept.
+            var openLookup = FindOpenLookup();
+            if (openLookup != null)
+            {
+                _lookupToReopen = openLookup;
+                openLookup.LookUpEdit.CancelPopup();
+            }
+
+            _reload.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the lookup whose list is open, or null if both lists are closed.
+        /// </summary>
+        private GarvanexLookupEditBox FindOpenLookup()
+        {
+            if (_input.LookUpEdit.IsPopupOpen)
+            {
+                return _input;
+            }
+
+            return _mode.LookUpEdit.IsPopupOpen ? _mode : null;
+        }
+
+        /// <summary>
+        /// Opens the list of the given lookup again if it is the one waiting for fresh entries.
+        /// The list stays closed when the user has moved on to another editor meanwhile.
+        /// </summary>
+        private void ReopenAfterReload(GarvanexLookupEditBox lookup)
+        {
+            if (_lookupToReopen != lookup)
+            {
+                return;
+            }
+
+            _lookupToReopen = null;
+
+            if (lookup.ContainsFocus && lookup.LookUpEdit.Enabled)
+            {
+                lookup.LookUpEdit.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the key in the button's tooltip, behind any tooltip text the resources supply.
+        /// </summary>
+        private static void AddKeyToToolTip(GarvanexSimpleButton button, Keys key)
+        {
+            var keyName = new KeysConverter().ConvertToString(key);
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                                 ? keyName
+                                 : button.ToolTip + " (" + keyName + ")";
         }
 
         /// <summary>
